The first play time reported to analytics is written in whatever number format the device uses. A phone set to German sends "3,50" where one set to English sends "3.50", so the same play time lands under two different values and cannot be compared or summed across regions. Every number sent from the tracker should read the same on every device, with a point as the decimal separator and a plain minus sign for any negative value. Event keys, padding, separators and the wording of all other values must stay as they are.

The clearest fault is in SendFirstPlayTime. It calls time.ToString("F2") with no format provider, so .NET falls back on the current culture, and the comment above the call already admits that the culture decides the decimal separator. The result goes straight to LogEventSelectContent as a string, so the player's language setting ends up inside the analytics data.

With 3.5f the present line gives "3.50" under an English culture and "3,50" under a German one. Those are two distinct text values under the same FirstPlayTime key, so any grouping by value splits them, and a script that parses one form either rejects the other or misreads it. With the invariant culture passed in, both devices send "3.50". A value such as 3.456f goes from "3,46" to "3.46" in the German case, so the rounding to two decimals is untouched and only the separator moves.

The whole-number values are much less exposed, and I do not want to overstate that. An int formatted with "000" or a bare "{0}" has no decimal separator and no group separator, so 7 is "007" and level 2, stage 5 is "2 - 5" under any culture. What does come from the culture is the negative sign, which some cultures define as a character other than the ASCII hyphen-minus. A negative count, stage or flag is probably never sent in normal play, but the formatting calls accept one, and its text would then depend on the device.

I therefore want one rule for the whole tracker: a number inside an event value is always written with CultureInfo.InvariantCulture. Fixing only the time would cure the visible symptom, but it would leave the neighbouring methods on the implicit culture, and the next fractional value added by copying one of them would bring the same fault back.

There are other ways to get a stable separator. Replacing a comma with a point after formatting handles German but misses cultures whose separator is neither of the two. Setting the current culture at startup would fix this output, but it would also change how every other number and date in the game is shown to the player, which is far too wide for an analytics problem. Passing the culture at the point of formatting keeps the effect inside the strings that are sent.

The two login counts share one format and the stage position is built in four methods, so I put each of those behind a small private method, FormatCount and FormatStage. That way the culture and the layout are stated once for each shape instead of being repeated in every sender. The clear event then appends its flag to the formatted position, and the reward ad event appends the mode name in parentheses. The survival result has its own layout, so it simply passes the culture to string.Format directly.

The composition has to reproduce the old text exactly, because these values are what the events are grouped by. For level 2, stage 5, flag 1 the present format "{0} - {1} : {2}" gives "2 - 5 : 1". The new code formats "2 - 5" first and puts it through "{0} : {1}" with the flag, which gives "2 - 5 : 1" again. For the reward ad, level 1 and stage 3 still give "1 - 3 (" followed by the mode name and ")". That last string.Format call needs no culture, since both of its arguments are already strings by then.

Callers need no adjustment. The public signatures keep their int, float and enum parameters, and SaveLoadManager still passes its play time cast to float. The difference shows up only in the data: devices on a comma culture start sending the point form, while events they have already sent keep the old one. A report that spans the change still has to accept both forms for the earlier period, and I see no way to avoid that from this side.

The comments have to follow the behaviour. The remark that the current culture decides the separator becomes false, so it should instead say that the separator is fixed. The notes on padding and on the "2 - 5" layout belong with the methods that now do that work, and the summary at the top of the source should state the culture rule so that it is known before anyone adds another event.

A test should set the current culture to a clone whose decimal separator is a comma and whose negative sign is some unusual character, which avoids relying on the culture data installed on the machine. Under it, 3.5f must come out as "3.50", a count of 7 as "007", a count of 1234 as "1234", and a stage clear of 2, 5, 1 as "2 - 5 : 1". A count of -1 should give "-001" with an ordinary hyphen. Since the senders call a static tracker directly, the test probably needs some way to observe what reaches LogEventSelectContent, and that still has to be checked.

@@ -3,8 +3,10 @@
  * FirebaseAnalyticsTracker.LogEventSelectContent, keyed by one of a fixed set of content-type
  * strings. The class holds no state and all of its methods are static. Counts are padded to three
  * digits, times carry two decimals, and stage positions are written as "level - stage", with extra
- * values appended where a method has more arguments.
+ * values appended where a method has more arguments. Numbers are always written with the invariant
+ * culture, so the same value gives the same text whatever language the device is set to.
  */
+using System.Globalization;
 using TelvaBex.KataKoto;
 
 namespace TelvaBex.KataKoto {
@@ -36,12 +38,27 @@
         }
 
         /// <summary>
+        /// Writes a count the same way on every device.
+        /// </summary>
+        private static string FormatCount(int count) {
+            // The "000" format pads to at least three digits, so 7 becomes "007" and 1234 stays
+            // "1234"; up to 999, text order then matches numeric order.
+            return count.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a stage position the same way on every device.
+        /// </summary>
+        private static string FormatStage(int level, int stage) {
+            // Level 2, stage 5 is written as "2 - 5".
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", level, stage);
+        }
+
+        /// <summary>
         /// ゲーム起動日数
         /// </summary>
         public static void SendTotalLoginCount(int count) {
-            // The "000" format pads to at least three digits, so 7 becomes "007" and 1234 stays
-            // "1234"; up to 999, text order then matches numeric order.
-            string countNumber = count.ToString("000");
+            string countNumber = FormatCount(count);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentTotalLoginCount, countNumber);
         }
 
@@ -49,14 +66,14 @@
         /// 連続アプリ起動日数
         /// </summary>
         public static void SendContinuityLoginCount(int count) {
-            string countNumber = count.ToString("000");
+            string countNumber = FormatCount(count);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentContinuityLoginCount, countNumber);
         }
 
         public static void SendFirstPlayTime(float time) {
-            // "F2" keeps two decimals, so 3.5f becomes "3.50"; the current culture decides the
-            // decimal separator.
-            string timeText = time.ToString("F2");
+            // "F2" keeps two decimals and the invariant culture fixes the separator as a point, so
+            // 3.5f becomes "3.50" on every device and never "3,50".
+            string timeText = time.ToString("F2", CultureInfo.InvariantCulture);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentFirstPlayTime, timeText);
         }
 
@@ -65,8 +82,7 @@
         /// エキストラ、サバイバル
         /// </summary>
         public static void SendFirstTimeProgress(int level, int stage) {
-            // Level 2, stage 5 is sent as "2 - 5".
-            string contentString = string.Format("{0} - {1}", level, stage);
+            string contentString = FormatStage(level, stage);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentFirstTimeProgress, contentString);
         }
 
@@ -74,7 +90,7 @@
         /// ステージプレイ回数（ステージ毎）
         /// </summary>
         public static void SendStagePlay(int level, int stage) {
-            string contentString = string.Format("{0} - {1}", level, stage);
+            string contentString = FormatStage(level, stage);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentPlayStage, contentString);
         }
 
@@ -84,7 +100,8 @@
         public static void SendStageClear(int level, int stage, int flag) {
             // The flag is appended after a colon, so level 2, stage 5, flag 1 is sent as "2 - 5 :
             // 1".
-            string contentString = string.Format("{0} - {1} : {2}", level, stage, flag);
+            string contentString = string.Format(
+                CultureInfo.InvariantCulture, "{0} : {1}", FormatStage(level, stage), flag);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentClearStage, contentString);
         }
 
@@ -103,7 +120,8 @@
         public static void SendSurvivalResult(ChallengeLevel level, int clearStage) {
             // The level name and the stage reached are joined by " : ", for example a level name
             // followed by " : 7".
-            string contentString = string.Format("{0} : {1}", level.ToString(), clearStage);
+            string contentString = string.Format(
+                CultureInfo.InvariantCulture, "{0} : {1}", level.ToString(), clearStage);
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentResultSurvival, contentString);
         }
 
@@ -119,7 +137,7 @@
         public static void SendPlayRewardAd(int level, int stage, GameMode mode) {
             // The mode name goes in parentheses after the stage, for example "1 - 3 (" followed by
             // the mode name and ")".
-            string contentString = string.Format("{0} - {1} ({2})", level, stage, mode.ToString());
+            string contentString = string.Format("{0} ({1})", FormatStage(level, stage), mode.ToString());
             FirebaseAnalyticsTracker.LogEventSelectContent(ContentPlayRewardAd, contentString);
         }
     }
